Tapping a building's requirement buttons does more work than the answer needs: the item shortcut keeps checking requirements after its result is settled, and the guide shortcut reads the same number from text twice. Trim the waste while opening the same windows with the same values.

Two tap handlers repeat work. The item one loops over all of `requirement_list` and overwrites `item_id` and `num` at each unmet entry of type `ReqirementType.Item`, so only the final match matters and every earlier one is computed and thrown away. The guide one calls `int.Parse(qg_info[0])` to initialise `quest_guide_type`, then parses the same string again for the `switch`. Neither cost is large, since these run per tap and not per frame, but both are pure waste on the path between the tap and the next window.

For the item lookup, the last match has to keep winning, so adding a `break` to the forward loop would be wrong: it would pick the first unmet item instead. Walking the indices from the end and stopping at the first match gives the same winner. Take four entries: a satisfied one, unmet item 11 needing 2, unmet item 12 needing 3, then an unmet building. Today all four are visited, and `item_id` goes 0, 11, 12 with `num` ending at 3. Scanning backwards visits the building, then item 12, and stops with 12 and 3. With no unmet item, or an empty list, both values stay 0 and the whole list is still walked.

For the guide, I parse the type once into its own local and switch on that. This also stops `quest_guide_type` from briefly holding a requirement type, which is a different kind of number. Leaving it unassigned before the `switch` means each branch must set it, and the compiler enforces that. I keep parsing `qg_info[2]` up front even where it may go unused, because a non-numeric value there throws today for any type and should go on doing so.

A test should pin the two-unmet-items case, the no-match case and a match in the first position, which catches an off-by-one at index 0. For the guide, a research name should still select `GUIDE_RESEARCH_UPGRADE`. One small difference remains: a null entry ahead of the winning item would throw today and would no longer be reached. I doubt such lists are ever built, and `enough` is probably a plain value with no side effects, though that is worth checking.

@@ -98,12 +98,14 @@
 		List< Requirement > requirement_list = m_cur_building_detail.reqList;
 		int item_id = 0;
 		int num = 0;
-		// If several item requirements are unmet, the last one in the list wins; if none are,
-		// item_id and num stay 0.
-		foreach(Requirement r in requirement_list){
+		// If several item requirements are unmet, the last one in the list wins, so the scan runs
+		// from the end and stops at the first match; if none are unmet, item_id and num stay 0.
+		for(int i = requirement_list.Count - 1; i >= 0; i--){
+			Requirement r = requirement_list[i];
 			if(!r.enough && r.type == (int)ReqirementType.Item ){
 				item_id = r.id;
 				num = r.num;
+				break;
 			}
 		}
 		Hashtable shop_data = new Hashtable();
@@ -146,9 +148,11 @@
 		// target id and 2 a value where 0 picks the create guide over the upgrade guide. int.Parse
 		// throws if any of these is not numeric.
 		List<string> qg_info = Util.GetParamList(btn.parent.name);
-		int quest_guide_type =  int.Parse(qg_info[0]);
+		int requirement_type = int.Parse(qg_info[0]);
 		int type_val = int.Parse(qg_info[2]);
-		switch(int.Parse(qg_info[0])){
+		// Every branch below assigns the guide type.
+		int quest_guide_type;
+		switch(requirement_type){
 		case (int)ReqirementType.Research:
 			quest_guide_type = QuestGuideModel.GUIDE_RESEARCH_UPGRADE;
 			break;
